When a group node of a permission dialog is filled, roles, groups and users each spell out separately how an entry is created and given its tooltip. These rules must agree, yet nothing keeps them together. State them once, with the resulting lists unchanged.

FillGroupNode has three branches, and each one opens its work on an entry with the same two steps: AddChild on the parent with the entity's name, false, 1 and the entity itself, then ToolTip set from the entity's Description. Only the variable differs: role, group or user. The literals false and 1 carry no explanation and stand in three places, so someone who changes how an entry is created has to find all three, and a missed one leaves one kind of list behaving differently from the others.

I put these two steps into a private helper, AddEntityNode, which returns the new node. The icons stay in the branches because they really differ: roles assign the fixed index 1 to the four icon properties, while groups and users go through SetNodeIcon with an index looked up by SsoImageKind. Passing that index into the helper would fold away a little more, but the lookup would then run before the child is added instead of after it, and roles would need a separate route. I would rather keep the present order. The loops stay separate too, since they read different collections and the role loop has no SsoType check in front of its AddChild.

The helper takes the name and description as strings and the entity as object. I do not want to rely on a common interface exposing Name and Description for all three types without checking that first. FillGroupNode keeps its signature, so the forms that call it with a node, the permissions and the image manager need no change.

For a role named Editors with the description Can edit, the present lines call AddChild("Editors", false, 1, role) and set the tooltip to Can edit; through the helper the same call and the same tooltip result, and the icons are still 1. A group named Staff likewise keeps its text, its user data and its looked-up icon. A test should fill one node of each kind and pin down the text, tooltip, user data identity and icon of every child.

@@ -110,6 +110,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds a role, group or user to the given group node. The caller sets the icons.
+		/// </summary>
+		static ITreeNode AddEntityNode(ITreeNode parent, string name, string description, object entity)
+		{
+			// The entity becomes the node's user data, so it can be read back from the item.
+			ITreeNode node = parent.AddChild(name, false, 1, entity);
+			node.ToolTip = description;
+			return node;
+		}
+
 		public static void FillGroupNode(ITreeNode parent, IObjectPermissions permissions, SsoImageManager ssoImageManager)
 		{
 			// The wait cursor and the suspended document updates are both undone in the finally
@@ -127,8 +138,7 @@
 				{
 					foreach (IRole role in permissions.AvailableRoles)
 					{
-						node = parent.AddChild(role.Name, false, 1, role);
-						node.ToolTip = role.Description;
+						node = AddEntityNode(parent, role.Name, role.Description, role);
 
 						node.StandardIcon =
 						node.HighlightIcon =
@@ -144,8 +154,7 @@
 					{
 						if (group.SsoType == data.SsoType)
 						{
-							node = parent.AddChild(group.Name, false, 1, group);
-							node.ToolTip = group.Description;
+							node = AddEntityNode(parent, group.Name, group.Description, group);
 							Controls.ListViewExtender.SetNodeIcon(node, ssoImageManager.GetImageIndex(SsoImageKind.Group, data.SsoType.ID));
 						}
 					}
@@ -156,8 +165,7 @@
 					{
 						if (user.SsoType == data.SsoType)
 						{
-							node = parent.AddChild(user.Name, false, 1, user);
-							node.ToolTip = user.Description;
+							node = AddEntityNode(parent, user.Name, user.Description, user);
 							Controls.ListViewExtender.SetNodeIcon(node, ssoImageManager.GetImageIndex(SsoImageKind.User, data.SsoType.ID));
 						}
 					}
